Loading the skin table is not all-or-nothing. If a row cannot be parsed, the skins before it are already in the shared table although the load never finishes. Loading again only adds to what is there, so a skin dropped from the new text can still be found. A load should either replace the table completely or leave it as it was, so that lookups never see a mix.

Load reads the text line by line and hands each row to AddData as soon as its last column, mExhibitIcon, is read. Storage therefore happens inside the parsing loop, and nothing separates a row being read from the whole text being good. The columns come from vals[index++], so a row that is one column short throws an IndexOutOfRangeException right there, after every earlier row has been stored. Nothing in the method empties the table before it starts either, so a second load writes over whatever the first one left.

Take a first load with two rows, kinds 101 and 102, where the second lacks its last column. Today 101 is stored, 102 throws, and the manager is left holding one skin from a table that never loaded. StageHall tests IsLoaded, so another attempt after such a failure is plausible, and it would meet 101 already present. With the new lines the exception still reaches the caller, but the table is as empty as before. Now take a good load of 101 and 102 followed by a good load of 101 alone. Today 102 survives the second load; afterwards only 101 remains.

I want parsing and storing to be two steps. The rows go into a local list, and only when the loop has ended does the dictionary get cleared and filled through AddData. Clearing at the top of Load would be shorter, but a bad second text would then destroy a good table, which is worse than today. Catching the exception and skipping the bad row would hide broken data and change what callers get, so I leave the exception alone.

I also considered building a new dictionary and assigning it to mDataList. GetDataList hands the dictionary itself out, though, so code that keeps that reference would go on reading the old table. Emptying and refilling the same object keeps such a reference current. Keeping AddData for the second step means a kind repeated within one text is still handled where it is now, with the later row probably winning. Its warning now concerns only repeats inside the same text, not every row that an earlier load also had, and it appears after parsing instead of during it.

Two consequences deserve attention. A text with no rows now empties the table, where before it left earlier skins in place; that follows from replacing it as a whole. And if some caller splits the skins over several texts and loads them one after another, only the last would remain. The IsLoaded test in StageHall suggests a single load, but the callers of Load still have to be checked for this. Tests should pin down a short row after a good load leaving all earlier skins available, a short row on a first load leaving nothing, a second load dropping a missing kind, and a dictionary fetched before a reload showing the new rows.

@@ -35,8 +35,14 @@
             return mLoaded;
         }
 
+        /// <summary> 加载皮肤数据，以新表整体替换已有数据；解析失败时保留已有数据。</summary>
         public bool Load(string stream)
         {
+            // Rows are collected here first and stored only once the whole text has been parsed.
+            // A row that cannot be parsed throws out of the loop below, and the skins held from an
+            // earlier load must then still be there, complete and unmixed.
+            List<SkinData> rows = new List<SkinData>();
+
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
@@ -74,8 +80,18 @@
                     data.mIcon = vals[index++];
                     data.mExhibitIcon = vals[index++];
 
-                    AddData(data);
+                    rows.Add(data);
                 }
+            }
+
+            // Every row is valid, so the new table replaces the old one as a whole: a skin that is
+            // missing from this text is gone, and AddData warns only about kinds repeated within
+            // it. The dictionary is emptied and refilled instead of being swapped for a new one,
+            // because GetDataList hands it out and callers may hold on to it.
+            mDataList.Clear();
+            foreach (SkinData row in rows)
+            {
+                AddData(row);
             }
 
             // Warns about rows with a positive cost that is paid in a currency other than CRT_GOLD or
